The daily-missions test reads stale state after a reload. It takes the mission entries from the menu's controller once, before any reload. The checks after each `ReloadMenu` then read those same captured entries. If the reloaded scene brings a new controller with its own entries, the "pick stands until the stamp is a day old" check would pass whatever the new controller did. The test should read the missions from the live controller after every reload. It should also pin down the other half of "once a day": a fresh pick stays in place through a later reload on the same day.

The daily missions test opens the menu at level 101 and calls `Object.FindObjectOfType<DailyMissionController>()` once. It copies `registerMissions` into an array, and a comment states the intent: "Captured once; the asserts after each reload read these same entries." It then calls `ReloadMenu` twice. That helper runs `SceneTools.LoadScene("MenuScreen")` and waits eight frames, so the menu's start-up checks run again. After each reload the test filters that first array by `isActivated` and compares the ids.

The controller is a scene object, and reloading the scene probably replaces it. Whether the captured array still means anything afterwards depends on how the controller builds its list. If the entries are shared objects that every new controller reuses, the captured array happens to mirror the live state. If a new controller registers fresh entries, the old array keeps whatever flags it had when the first scene was torn down. In that second case the test checks nothing about the reloaded menu.

The first check after a reload is where this hurts most. At level 103, before the stamp is moved, the test asserts the active ids are still { 1, 2 }. Stale entries were activated as { 1, 2 } at level 101, so they would give { 1, 2 } again whatever the new controller picked. Suppose the reloaded controller wrongly re-picked three missions at once because more levels were open. The stale read would still give [1, 2] and the assertion would pass. Read from the live controller, the same fault gives three ids and the assertion fails, as it should.

The check after the day-old stamp behaves the other way. With stale entries, it could fail even when the code is right, or pass only because of how the list is shared. Either way the test's verdict would depend on a detail it never states. Reading afresh removes that dependence: each assertion then describes what the menu just did after its own start-up.

The fix is to stop holding the array across reloads. I will add a small private helper next to `ReloadMenu` that finds the current `DailyMissionController`, asserts it exists, and returns the ids of its activated missions as an array. Every read in the test goes through it. The `Assert.NotNull` matters because `FindObjectOfType` returns null when nothing is found. Without it, a menu that lost its controller would throw a null reference inside a LINQ call, which is a poorer failure message than a failed assertion.

I could instead re-run the `FindObjectOfType(...).registerMissions.Where(...).Select(...)` expression inline after each reload. That would repeat the same chain four times, and the next person to extend the test could easily capture a reference again. A helper whose comment explains why it reads afresh keeps the rule in one place. The helper returns `int[]` rather than a lazy sequence, so each read is a snapshot taken at that moment. A deferred query would be evaluated only when the assertion enumerates it, which here would be the same moment, but an array makes the timing obvious and lets the result be stored.

The test name promises missions "picked once a day". Today it only checks the first half: an old pick survives a reload until the stamp ages. It never checks that a fresh pick, once made, also survives a later reload the same day. A controller that re-rolls on every load whenever it has just reset, or that rewrites the stamp on every start-up, would pass. So after the fresh pick I keep the three ids and the stamp string, reload once more, and assert two things. The active ids equal the kept three, in the same order. The stored `LAST_TIME_RESET` string is unchanged.

Order matters for that comparison. The helper filters `registerMissions` in its own order, and `Where` keeps that order. If the controller registers missions in a fixed order, which seems likely since the first check compares against an ordered { 1, 2 }, two reads of the same pick come out identical. That already holds for the existing { 1, 2 } comparisons, so the new comparison adds no new assumption.

The stamp comparison uses the raw string, not just the date. The existing check parses the stamp with `long.Parse` and `DateTime.FromBinary` and compares `.Date` to `DateTime.Now.Date`. That check stays, and it proves the reset was written today. It cannot tell a stamp written once from one rewritten on every load, because both fall on today's date. Comparing the exact stored string before and after the extra reload does tell them apart.

I also want the three picked missions to be three different missions. `Assert.Equal(3, picked.Length)` passes if one mission was activated under two entries, or if the list holds a duplicate id. Adding `Assert.Equal(3, picked.Distinct().Count())` closes that gap. It also keeps the existing `Assert.DoesNotContain(5, picked)` meaningful, since that only rules out the one ineligible mission.

Two examples. First, a controller that wrongly re-picks on the level-103 reload, before the stamp moves. Under the present lines the stale array still gives [1, 2] and the check passes. Under the new lines the helper gives three ids, say [1, 3, 4], against the expected [1, 2], and the test fails. Second, a controller that re-rolls after a correct reset. The fresh pick is [2, 3, 4], and the next same-day reload gives [1, 3, 4] with a rewritten stamp. The present lines never reload again and pass. The new lines compare [2, 3, 4] with [1, 3, 4] and fail.

Some things stay as they are. The first assertion at level 101 still expects exactly { 1, 2 }, which is the "fewer if fewer are eligible" case. The check that the mission button is hidden at 101 is untouched, and so are the stamp-writing line, its format and the eligibility check for mission 5. No assertion is loosened. The removed comment about capturing once would be false after this change, so it goes. The comment about the pick standing until the stamp is a day old stays true and stays. No other test in the class keeps a scene object across `ReloadMenu`. The signboard and recharge tests keep player-data objects, which survive a scene load, so they need no change.

What the test then pins down is this. Before the reset, a reload keeps the day's pick on the live controller. A day-old stamp brings three distinct eligible missions and today's stamp. A further reload that day keeps exactly those three and the same stored stamp.

@@ -29,6 +29,18 @@
         {
             SceneTools.LoadScene("MenuScreen");
             GameHost.Frames(8);
+        }
+
+        /// <summary>
+        /// Ids of the missions active on the menu's current controller. The controller belongs to
+        /// the scene, so a reload can replace it; reading afresh each time keeps the asserts on
+        /// what the reloaded menu actually picked rather than on entries left from before.
+        /// </summary>
+        private static int[] ActiveMissionIds()
+        {
+            DailyMissionController controller = Object.FindObjectOfType<DailyMissionController>();
+            Assert.NotNull(controller);
+            return controller.registerMissions.Where(m => m.isActivated).Select(m => m.id).ToArray();
         }
 
         [Fact]
@@ -195,23 +207,30 @@
         public void ThreeEligibleMissionsArePickedOnceADayAndFewerIfFewerAreEligible()
         {
             MenuAt(101);
-            // Captured once; the asserts after each reload read these same entries.
-            DailyMission[] missions = Object.FindObjectOfType<DailyMissionController>().registerMissions.ToArray();
-            Assert.Equal(new[] { 1, 2 }, missions.Where(m => m.isActivated).Select(m => m.id));
+            Assert.Equal(new[] { 1, 2 }, ActiveMissionIds());
             Assert.False(Shown("MenuScene/DailyMissionBtn"));
 
             OpenLevelsTo(103, 1);
             ReloadMenu();
             // More levels are open, but the day's pick stands until the reset stamp is a day old.
-            Assert.Equal(new[] { 1, 2 }, missions.Where(m => m.isActivated).Select(m => m.id));
+            Assert.Equal(new[] { 1, 2 }, ActiveMissionIds());
             // Stored as DateTime.ToBinary text; a stamp a day back forces a fresh pick.
             PlayerPrefs.SetString(DailyMissionController.LAST_TIME_RESET, DateTime.Now.AddDays(-1).ToBinary().ToString());
             ReloadMenu();
-            int[] picked = missions.Where(m => m.isActivated).Select(m => m.id).ToArray();
+            int[] picked = ActiveMissionIds();
             Assert.Equal(3, picked.Length);
+            // Three different missions, not one picked twice.
+            Assert.Equal(3, picked.Distinct().Count());
             // Mission 5 isn't eligible up to level 103, so it's never among the three.
             Assert.DoesNotContain(5, picked);
-            Assert.Equal(DateTime.Now.Date, DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(DailyMissionController.LAST_TIME_RESET, "0"))).Date);
+            string stamp = PlayerPrefs.GetString(DailyMissionController.LAST_TIME_RESET, "0");
+            Assert.Equal(DateTime.Now.Date, DateTime.FromBinary(long.Parse(stamp)).Date);
+
+            // The fresh pick stands for the rest of the day: another reload keeps the same three
+            // and leaves the stamp exactly as it was written.
+            ReloadMenu();
+            Assert.Equal(picked, ActiveMissionIds());
+            Assert.Equal(stamp, PlayerPrefs.GetString(DailyMissionController.LAST_TIME_RESET, "0"));
         }
 
         [Fact]
